EnemyFlipper fails silently in several ways that are hard to diagnose. Nothing is reported when a prefab starts rotated to face left, even though the flipper assumes a right-facing start and will not turn right until it has first flipped left. Settings that defeat themselves also pass without comment: a NaN or infinite cooldown, or a dead zone below the fixed 0.05 turn threshold. NaN inputs are swallowed without a word, and a reset blocked by pushback leaves the enemy facing left. Each of these should be reported clearly in the console, naming the enemy, while flip behaviour stays as it is today.

The flipper keeps its own idea of facing in isFacingRight and currentDirection, and turns by replacing the whole rotation. Every turn goes through SetFacingRight or ForceSetFacingRight, and both return early when the requested facing equals the stored one. That early return is right for repeated requests. It becomes a trap when the stored state and the actual rotation disagree. The field starts as true, so if a designer places or rotates an enemy 180° about Y in the scene, the flipper still believes it faces right. Every request to face right then returns early. The enemy keeps looking left while it walks or chases to the right, and the first correction comes only after something asks it to face left. Nothing tells anyone why.

The serialized settings have similar silent failure modes, which follow directly from the comparisons. CanFlipNow tests (Time.time - lastFlipTime) >= flipCooldown. With a NaN cooldown that comparison is always false. With positive infinity it is false for any finite elapsed time. In both cases the normal paths never turn again, and only the Force variants still work.

A negative cooldown behaves exactly like zero, which is harmless but probably not what was meant. For the dead zone, Mathf.Abs(x) < deadZone with deadZone set to positive infinity rejects every value, so FlipByVelocity and FlipTowards never turn. A NaN dead zone rejects nothing. Anything below 0.05, including negative values, is quietly overridden by the hard-coded 0.05 checks that follow, a point the existing comment in FlipByVelocity already spells out for maintainers. Take deadZone 0.02 and a velocity x of 0.03. The designer expects a right turn, but 0.03 is neither above 0.05 nor below -0.05, so nothing happens. Today that surprise is invisible; afterwards Awake warns that the effective dead zone is 0.05.

I want these problems reported once, when the enemy wakes. I don't want the values corrected. Clamping in OnValidate would rewrite serialized data on prefabs and scenes. It would also change behaviour for the negative-cooldown case, which works today. So a ValidateSettings method called from Awake logs an error for the two configurations that block normal flips for good: a NaN or positive-infinite flipCooldown, and a positive-infinite deadZone. It logs warnings for the ones that merely don't do what they say: a negative cooldown, a NaN dead zone, and a dead zone under 0.05. The order of the deadZone checks matters. NaN has to be tested before the "< 0.05f" branch, because NaN < 0.05f is false and the NaN case would otherwise fall through unreported. Positive infinity also has to be separated out before that branch. I also considered calling the same validation from OnValidate for inspector feedback. That would log the same message twice when entering play mode, so Awake alone is enough.

For the starting rotation I test transform.right.x < 0f in Awake. With identity rotation right is (1, 0, 0). With Euler(0, 180, 0) it is (-1, 0, 0). Any rotation that makes local right point leftwards is exactly the case where the stored "facing right" is a lie. I considered syncing isFacingRight and currentDirection from the rotation instead. That would silently change what GetDirection returns at start for existing prefabs, and callers probably read it for movement. A warning that tells the designer to reset the rotation is the conservative fix.

NaN inputs are the next gap. FlipByVelocity receives Rigidbody2D velocity from ground patrol and a constructed vector from flying patrol. FlipTowards and ForceFlipTowards compute an offset from two positions. If any of these is NaN, the dead-zone test and both 0.05 comparisons are false, and the call does nothing. The outcome is correct, since there is no sensible direction, but a NaN velocity or position usually means something upstream is broken, and the flipper is a natural place to notice. Infinity is different: +∞ still clearly means "right", and today it turns the enemy right, so I leave it alone and only treat NaN as invalid.

These calls happen every frame. A warning per call would flood the console, so a helper, IsUsableOffset, takes the value and the name of the calling method. It warns the first time a given flipper sees NaN, then stays quiet through a private flag. It returns false so the caller can bail out. The early return gives the same result the comparisons already produce, so behaviour does not change.

Where the check sits matters slightly. In FlipByVelocity I put it before CanFlipNow, so a NaN is reported even while the cooldown is active. In FlipTowards it has to come after the offset is computed, and therefore after CanFlipNow. That is acceptable, because a persistent NaN will be seen on the first call outside the cooldown. In ForceFlipTowards it comes straight after the offset, where there is no cooldown anyway.

ResetFlipper is the last silent path. It clears lastFlipTime and calls ForceSetFacingRight(true). That method refuses to turn while EnemyPushBack reports pushing, and the force variants honour pushback by design. A reset in the middle of a push therefore leaves the enemy facing left with no indication. A reset probably happens on respawn or when pooling, exactly when stale facing is confusing. After the call, ForceSetFacingRight(true) can only leave isFacingRight false for one reason: the pushback guard stopped it. Checking !isFacingRight afterwards is therefore a precise test for "the reset was blocked", and I log a warning naming the enemy. I leave the refusal itself in place. Bypassing pushback in a reset would contradict the rule, stated in the header, that every path honours it. Resets are rare, so this message is not throttled.

All messages use Debug.LogWarning or Debug.LogError with this as the context object, so clicking the entry selects the enemy. They include the GameObject's name and start with "EnemyFlipper on '…'", so they can be searched for. The header comment gains one sentence saying that these conditions are reported. The comment in ResetFlipper about clearing the timestamp stays true and gets a short note about the pushback case.

Nothing public changes. FlipByVelocity, FlipTowards, ForceFlipTowards, SetFacingRight, ForceSetFacingRight, GetDirection, IsFacingRight, ResetFlipper and CanFlip keep their signatures and results. Chase, patrol, triangle and gambler callers compile and behave as before. The unused rb assignment stays where it is.

A test should cover several cases. A flipper starting with rotation Euler(0, 180, 0) logs the left-facing warning in Awake. deadZone 0.02 produces the 0.05 warning, while 0.1 produces none. flipCooldown NaN produces the error. Two calls of FlipByVelocity with x NaN log exactly one warning and leave the facing unchanged. ResetFlipper on a left-facing enemy whose EnemyPushBack reports pushing logs the reset warning and stays facing left. The same reset with no push active turns right and logs nothing.

@@ -3,7 +3,9 @@
  * isFacingRight and a ±1 direction in step with it. The normal paths apply a cooldown and a dead
  * zone, while the Force variants skip them. Every path refuses to turn while an EnemyPushBack on
  * the same object reports pushing. Each real flip stamps lastFlipTime, so a forced flip still
- * restarts the cooldown for the next normal one.
+ * restarts the cooldown for the next normal one. Settings that defeat themselves, a left-facing
+ * starting rotation, NaN inputs and a reset blocked by pushback are reported in the console
+ * instead of failing silently.
  */
 using UnityEngine;
 
@@ -25,10 +27,81 @@
         /// </summary>
         private float lastFlipTime = -999f;
 
+        /// <summary>
+        /// Set after the first NaN input is reported, so per-frame callers do not flood the console.
+        /// </summary>
+        private bool warnedInvalidOffset;
+
         private void Awake()
         {
             rb = GetComponent<Rigidbody2D>();
             pushBack = GetComponent<EnemyPushBack>();
+            ValidateSettings();
+
+            // isFacingRight starts true. If the enemy is placed facing left, state and rotation
+            // disagree, and requests to face right are ignored until it has first flipped left.
+            if (transform.right.x < 0f)
+            {
+                Debug.LogWarning(
+                    $"EnemyFlipper on '{name}' starts rotated to face left, but it assumes a right-facing start. " +
+                    "It will not turn right until it has first flipped left. Reset its starting rotation to identity.",
+                    this);
+            }
+        }
+
+        private void ValidateSettings()
+        {
+            if (float.IsNaN(flipCooldown) || float.IsPositiveInfinity(flipCooldown))
+            {
+                Debug.LogError(
+                    $"EnemyFlipper on '{name}' has flipCooldown {flipCooldown}; normal flips can never pass the cooldown. " +
+                    "Use a finite value of 0 or more.",
+                    this);
+            }
+            else if (flipCooldown < 0f)
+            {
+                Debug.LogWarning(
+                    $"EnemyFlipper on '{name}' has a negative flipCooldown ({flipCooldown}); it behaves as no cooldown.",
+                    this);
+            }
+
+            if (float.IsNaN(deadZone))
+            {
+                Debug.LogWarning(
+                    $"EnemyFlipper on '{name}' has deadZone NaN; the dead zone is ignored and only the fixed 0.05 threshold applies.",
+                    this);
+            }
+            else if (float.IsPositiveInfinity(deadZone))
+            {
+                Debug.LogError(
+                    $"EnemyFlipper on '{name}' has an infinite deadZone; FlipByVelocity and FlipTowards will never turn it.",
+                    this);
+            }
+            else if (deadZone < 0.05f)
+            {
+                Debug.LogWarning(
+                    $"EnemyFlipper on '{name}' has deadZone {deadZone}, below the fixed 0.05 turn threshold; " +
+                    "the effective dead zone is 0.05.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a NaN horizontal value, reporting the first one seen on this enemy.
+        /// </summary>
+        private bool IsUsableOffset(float x, string source)
+        {
+            if (!float.IsNaN(x)) return true;
+
+            if (!warnedInvalidOffset)
+            {
+                warnedInvalidOffset = true;
+                Debug.LogWarning(
+                    $"EnemyFlipper on '{name}' received a NaN horizontal value in {source} and did not turn. " +
+                    "Further NaN values on this enemy are ignored without a warning.",
+                    this);
+            }
+            return false;
         }
 
         private bool CanFlipNow()
@@ -42,6 +115,7 @@
 
         public void FlipByVelocity(Vector2 velocity)
         {
+            if (!IsUsableOffset(velocity.x, nameof(FlipByVelocity))) return;
             if (!CanFlipNow()) return;
             
             // With deadZone 0.1, an x of 0.08 is ignored; if deadZone were set below 0.05, the
@@ -61,6 +135,7 @@
             
             // Only the horizontal offset matters; vertical distance to the target is ignored.
             float dir = target.position.x - transform.position.x;
+            if (!IsUsableOffset(dir, nameof(FlipTowards))) return;
             if (Mathf.Abs(dir) < deadZone) return;
             
             if (dir > 0.05f)
@@ -80,6 +155,7 @@
             
             // There is no dead-zone test here, but offsets within ±0.05 still cause no turn.
             float dir = target.position.x - transform.position.x;
+            if (!IsUsableOffset(dir, nameof(ForceFlipTowards))) return;
             
             if (dir > 0.05f)
                 ForceSetFacingRight(true);
@@ -135,6 +211,16 @@
             // right, the next normal flip is not delayed.
             lastFlipTime = -999f;
             ForceSetFacingRight(true);
+
+            // The only way the forced flip can leave it facing left is the pushback guard, so a
+            // reset during a push would otherwise go unnoticed.
+            if (!isFacingRight)
+            {
+                Debug.LogWarning(
+                    $"EnemyFlipper on '{name}' could not face right on reset because EnemyPushBack is still pushing; " +
+                    "it keeps facing left.",
+                    this);
+            }
         }
         
         /// <summary>
